When a score CSV holds a file whose number falls outside a paper's allocated questions, or a second row for the same file number, SumScoreByCSV silently leaves it out. Operators cannot tell that a scanned sheet did not count. After a run, clsSumScore should offer the filenames from that run that were not scored, as UnscoredFiles. Scores, returned papers and exceptions must stay as they are.

For each key, SumScoreByCSV finds the point allocation and then loops from 1 up to the number of entries in SkillDis. The loop is driven by the expected questions, not by the rows that are present, so a row whose number is never asked for has no effect. The comment above the loop says as much for higher numbers, but the caller is told nothing. A mis-numbered scan or a wrong allocation therefore looks like an ordinary result.

Take an allocation with three questions and rows ending in 01, 02, 03 and 04 for one examinee. Under the present lines the first three are asked for, and B60154_10003_WCTCM5205350_04.JPG disappears without trace. With the new lines the same three are scored and UnscoredFiles holds that one filename. If the rows are 01, 02, 02 and 03, the list holds the filename of the second 02 row. That rests on the lookup inside the loop taking the first row with a matching number, which it probably does but which I still have to check.

I build the list of expected numbers with the same prefix and two-digit format the loop is meant to use, then walk the rows and remove each number as it is met. A row whose number cannot be removed is either outside the range or a repeat, so one test covers both cases. Comparing only against the highest number would miss repeats and a file numbered 00. Remembering the row objects that were scored is riskier, because the ordered query over the CSV rows is probably evaluated afresh each time, and then the objects would not be the same instances.

Throwing on such a row would break runs that succeed today, and changing the return type would break callers, so a property on clsSumScore is the compatible route. It starts as an empty list in the constructor, and each call assigns a new list, so a caller who kept the list from an earlier run does not see it change. If a call throws halfway, for example on a class without an allocation, the list covers only the keys handled up to then. An allocation with no entries gives no expected numbers, so every row of that key is listed, and the prefix is never computed in that case. The price is one more pass over the rows per key, which I accept.

A test should pin down the out-of-range row, the repeated row and a complete set that leaves the list empty. It should also run the same object twice and check that the second list holds nothing from the first, and compare the scores for a CSV with a surplus row against the same CSV without it. The two comments that describe the method and the ignored rows need to mention the new list.

@@ -286,11 +286,25 @@
     public class clsSumScore
     {
         /// <summary>
+        /// Filenames from the latest SumScoreByCSV call that gave no score: the file number is
+        /// outside the allocated questions, or an earlier row already used the same number.
+        /// </summary>
+        public List<string> UnscoredFiles { get; private set; }
+
+        public clsSumScore()
+        {
+            UnscoredFiles = new List<string>();
+        }
+
+        /// <summary>
         /// Builds one score record per distinct key and fills one question per expected file. It
-        /// throws when a paper number's class has no allocation.
+        /// throws when a paper number's class has no allocation. Rows that are not scored are
+        /// listed in UnscoredFiles.
         /// </summary>
         public List<clsExamPaper> SumScoreByCSV(string CSVFile, List<clsSkillDis> ListSkillDis)
         {
+            // A new list per call, so a list kept from an earlier call is left untouched.
+            UnscoredFiles = new List<string>();
             IEnumerable<clsCSVData> rc = ReadCSVByLINQtoCSV(CSVFile);
             List<clsExamPaper> ListExamPaper = new List<clsExamPaper>();
             #region 從一包試卷依學生(PID) 挖出原始多選題
@@ -309,8 +323,22 @@
                 clsSkillDis skd = ListSkillDis.Where(x => x.ClassId == thisClassId).FirstOrDefault();
                 if (skd == null) { throw new Exception("x SumScoreByCSV : 找不到符合級別的配分設定(" + thisClassId + ")"); }
 
+                // Each expected number is used up by the first row that carries it; a row that
+                // finds no number left is out of range or a repeat, and is reported.
+                List<string> expectedNos = Enumerable.Range(1, skd.SkillDis.Count)
+                    .Select(n => sFileNo.Substring(0, sFileNo.Length - 2) + n.ToString("00"))
+                    .ToList();
+                foreach (clsCSVData row in x1)
+                {
+                    if (!expectedNos.Remove(row.FileNo))
+                    {
+                        UnscoredFiles.Add(row.Filename);
+                    }
+                }
+
                 // One file is expected per allocated question, numbered 01 up to the allocation
-                // count; rows under this key with higher numbers are never scored.
+                // count; rows under this key with higher numbers are never scored, only listed in
+                // UnscoredFiles.
                 for (int i = 1; i <= skd.SkillDis.Count; i++)
                 {
                     // Swaps the last two characters for the question number: with FileNo 03 and
